The backfilled nutrient lookup only works when the caller already knows the exact field area, depth and nutrient name. Nothing answers the simpler questions: which field areas have backfilled values, which depths one of them has, and what is held for it overall or at one depth. Clearing a field area means naming every key in turn. Depth text must match exactly, so guessing keys is fragile. Make it possible to list and clear backfilled values per field area without scanning everything. Existing lookups, removals, counts and output order must stay as they are.

BackfilledNutrientLookup holds one dictionary, _data, whose key is the tuple of field area, depth and nutrient. Every keyed operation needs all three parts. Remove passes the full tuple straight to the dictionary, and Add builds the same tuple from the entry. That suits code which already knows what it is looking for, but it offers nothing to code that starts from a field area alone.

The members that don't need a key sit at the other extreme. Count covers the whole lookup, and Nutrients gives distinct names across all field areas and depths. Between one exact entry and everything there is no middle level, although field area is the natural unit for this data. A caller who wants one area has to copy all the values and filter them, and repeating that per area scans every entry each time.

The strictness of the key makes this worse. The class summary says that "0-6" and "0 - 6" are different keys, and so are "P" and "p". A caller who tries likely depth strings can miss values that are really there, and the miss looks the same as having no data. The lookup knows the exact strings it has filed, so it should be able to hand them out.

Take area A with P at "0-6" valued "12", K at "0-6" valued "180" and NO3 at "6-24" valued "9", plus area B with P at "0-6" valued "20". Today Count is 4 and Nutrients yields P, K and NO3, with no hint of which area holds what. With the new members, GetDepths for A gives "0-6" and "6-24", GetForDepth for A and "0-6" gives the P and K entries, and GetForFieldArea for B gives its single P entry.

The most obvious restructuring is to replace _data with a dictionary of dictionaries, field area on the outside. I decide against it because it changes enumeration order. If entries arrive for A, then B, then A again, the flat dictionary lists them in that order when nothing has been removed, while a nested one would list both A entries first. The import code fills a lookup and sends its array out in the consolidated payload, so that order should not move.

The other simple option is to leave storage alone and filter _data.Values inside each new method. That is less code, but it only hides the full scan, and a consumer walking every area would pay for all entries once per area. It would also tempt me to filter on the entry's own properties, which can differ from the key it is filed under.

So I keep _data exactly as it is and add a second index, _byFieldArea, which maps a field area to its entries under the remaining depth and nutrient pair. Both hold references to the same BackfilledNutrient objects, so the cost is extra dictionary slots and not copied data. Count and Nutrients keep reading _data, and single-entry adds and removals apply the same operations to it as before.

Add has to treat duplicates the same way in both places. It assigns through the indexer today, so a second P at "0-6" for A replaces the first. The group uses the same kind of assignment, so with "12" followed by "15", Count goes up by one only and GetForFieldArea returns one P entry holding "15". A null entry still fails on the first statement, before either dictionary is touched.

Remove needs slightly more care. An exact key that matches nothing must still return false and leave everything alone, so the index is only touched once _data confirms the removal. When the last entry of an area goes, its group goes as well. Otherwise FieldAreaIds would keep reporting an area with no values. Removing P at "0-6" from B in the example returns true as it does now, and B then disappears from the list of areas.

Clearing a whole area is where the index really helps. RemoveFieldArea takes the group out first, then uses its keys to delete the matching entries from _data, and returns how many there were. For A that is 3, leaving Count at 1 with only B's entry. An unknown area returns 0. The loop walks the detached group while changing _data, so it never modifies the collection it is enumerating.

Entries are mutable, and the comment in Add already warns that changing one afterwards leaves it filed under the old key. The new methods follow the key consistently. If an entry is added at "0-6" and its Depth is later set to "0 - 6", GetDepths still reports "0-6", because that is the string an exact lookup or Remove will accept. Nutrients reads the entry's property instead, and I leave that alone since changing it would alter present results.

The array-returning methods give an empty array for an area with nothing held, which spares callers a null check and reads sensibly as no backfilled values. They return copies, so a caller can loop over the result and remove entries while doing so. FieldAreaIds is different: it is a live view of the index, in keeping with Nutrients being evaluated on each enumeration, and its comment tells callers to copy it before adding or removing inside a loop.

I don't normalise depth or nutrient text in any of this. Treating "0-6" and "0 - 6" as equal would merge entries that are separate today and change which value wins. GetForDepth therefore compares with plain string equality, the same rule as the tuple key. The existing signatures stay, so code that adds, removes or looks up single entries compiles as before. The class summary and the overview comment at the top need to mention the per-area access.

Tests should pin the two dictionaries agreeing: after a mix of adds, a duplicate, a single removal and an area removal, the per-area arrays added together should match Count. They should also cover an area vanishing once its last entry is removed, a failed Remove changing nothing, and an unknown area giving empty arrays and 0. One more case should add A, B, A and check that the full array still comes out in that order, since that is the reason for keeping the flat dictionary.

@@ -1,7 +1,8 @@
 /*
  * Defines the soil-test data shapes that travel together in one consolidated payload: test rows,
  * backfilled nutrient values and yearly N history per field area. Backfilled nutrients can be
- * indexed through a lookup keyed on field area, depth and nutrient name. The ToLookup extension
+ * indexed through a lookup keyed on field area, depth and nutrient name, which can also list or
+ * clear everything held for one field area. The ToLookup extension
  * builds that lookup from any sequence, and a later entry with the same key replaces an earlier
  * one. SoilTestDto holds lab results mostly as strings, one property per reported measure, and
  * implements the shared soil-test property interface.
@@ -57,18 +58,31 @@
     /// Wraps a dictionary with a three-part tuple key, so callers look up values by field area,
     /// depth and nutrient without building the key themselves. Tuple equality compares each part,
     /// and strings compare with default ordinal, case-sensitive equality. That makes "P" and "p",
-    /// or "0-6" and "0 - 6", different keys.
+    /// or "0-6" and "0 - 6", different keys. A second index groups the same entries by field area,
+    /// so one area can be read or cleared without knowing its depths or nutrient names.
     /// </summary>
     public class BackfilledNutrientLookup
     {
         private readonly Dictionary<(Guid FieldAreaId, string Depth, string Nutrient), BackfilledNutrient> _data = new();
 
+        // The same entries as _data, grouped by field area under the rest of the key. Every method
+        // that changes _data changes this too, and an area with no entries left has no group here.
+        private readonly Dictionary<Guid, Dictionary<(string Depth, string Nutrient), BackfilledNutrient>> _byFieldArea = new();
+
         public void Add(BackfilledNutrient nutrient)
         {
             // The indexer assignment inserts or overwrites, so adding a duplicate key never throws
             // and keeps only the newest entry. The key is read when the entry is added, so
             // changing the entry's properties afterwards leaves it filed under the old key.
             _data[(nutrient.FieldAreaId, nutrient.Depth, nutrient.Nutrient)] = nutrient;
+
+            if (!_byFieldArea.TryGetValue(nutrient.FieldAreaId, out var area))
+            {
+                area = new Dictionary<(string Depth, string Nutrient), BackfilledNutrient>();
+                _byFieldArea.Add(nutrient.FieldAreaId, area);
+            }
+
+            area[(nutrient.Depth, nutrient.Nutrient)] = nutrient;
         }
 
         /// <summary>
@@ -76,7 +90,40 @@
         /// </summary>
         public bool Remove(Guid fieldAreaId, string depth, string nutrient)
         {
-            return _data.Remove((fieldAreaId, depth, nutrient));
+            if (!_data.Remove((fieldAreaId, depth, nutrient)))
+            {
+                return false;
+            }
+
+            var area = _byFieldArea[fieldAreaId];
+            area.Remove((depth, nutrient));
+
+            // Drop the empty group, so FieldAreaIds only reports areas that still hold a value.
+            if (area.Count == 0)
+            {
+                _byFieldArea.Remove(fieldAreaId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry filed under the field area, whatever its depth or nutrient, and
+        /// returns how many were removed. An area with no entries gives 0.
+        /// </summary>
+        public int RemoveFieldArea(Guid fieldAreaId)
+        {
+            if (!_byFieldArea.Remove(fieldAreaId, out var area))
+            {
+                return 0;
+            }
+
+            foreach (var (depth, nutrient) in area.Keys)
+            {
+                _data.Remove((fieldAreaId, depth, nutrient));
+            }
+
+            return area.Count;
         }
 
         /// <summary>
@@ -95,6 +142,39 @@
         public BackfilledNutrient[] ToArray()
         {
             return _data.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all entries filed under one field area into a new array, in no sorted order. An
+        /// area with no entries gives an empty array.
+        /// </summary>
+        public BackfilledNutrient[] GetForFieldArea(Guid fieldAreaId)
+        {
+            return _byFieldArea.TryGetValue(fieldAreaId, out var area)
+                ? area.Values.ToArray()
+                : Array.Empty<BackfilledNutrient>();
+        }
+
+        /// <summary>
+        /// Like GetForFieldArea, but only for entries filed under the given depth. The depth must
+        /// match exactly, as it does in the key.
+        /// </summary>
+        public BackfilledNutrient[] GetForDepth(Guid fieldAreaId, string depth)
+        {
+            return _byFieldArea.TryGetValue(fieldAreaId, out var area)
+                ? area.Where(x => x.Key.Depth == depth).Select(x => x.Value).ToArray()
+                : Array.Empty<BackfilledNutrient>();
+        }
+
+        /// <summary>
+        /// Returns each distinct depth held for one field area. The text comes from the keys, not
+        /// from the entries, so it can always be passed back to TryGetValue, Remove or GetForDepth.
+        /// </summary>
+        public string[] GetDepths(Guid fieldAreaId)
+        {
+            return _byFieldArea.TryGetValue(fieldAreaId, out var area)
+                ? area.Keys.Select(x => x.Depth).Distinct().ToArray()
+                : Array.Empty<string>();
         }
 
         public int Count => _data.Count;
@@ -105,6 +185,12 @@
         /// the lookup while enumerating this sequence throws, as with any dictionary enumeration.
         /// </summary>
         public IEnumerable<string> Nutrients => _data.Values.Select(x => x.Nutrient).Distinct();
+
+        /// <summary>
+        /// Each field area that holds at least one entry. This is a live view, so copy it before
+        /// adding or removing entries in a loop over it.
+        /// </summary>
+        public IEnumerable<Guid> FieldAreaIds => _byFieldArea.Keys;
     }
 
     public class NHistoryYear
